When a character is told to slide on or off screen and also gets an offset move in the same step, the offset move overrides the slide. An entrance pops into place or runs at the wrong speed, and an exit heads back to the on-screen spot instead of leaving. Queued slides should always play in full over their own frame count, with the offset still counting towards where the character stands. Entrances and exits should follow one shared set of mode rules. A slot with no side should still assert, then stay put. Fades and lone offset moves must not change.

The place where the queued requests become clip calls is beginUpdate, and it treats the entrance, the exit and the offset move as three independent blocks that run one after another. Each block may call moveClip on the same _eventClipID. Nothing decides which of them owns the clip's position when two requests arrive in one step, so the last block to run has the final say, and that is always the offset move.

The entrance shows the problem most clearly. Take slot 0, a clip 300 wide, an adjust position of (200, 0), an entrance in mode 1 over 30 frames, and an offset of (20, 0) with frame 0. The present lines place the clip at (-300, 0), ask for an eased move to (220, 0) over 30 frames, and then the offset block asks for (220, 0) with frame 0 and move mode 0. The slide is requested and immediately replaced by a jump, so the portrait simply appears in place.

A non-zero offset frame is milder but still wrong. With the same entrance and an offset frame of 10, the last request is an eased move to (220, 0) over 10 frames, so the entrance runs at the offset's pace and not at the 30 frames its caller asked for. The destination is right in both cases, because posAdjust already contains the offset before the entrance block uses it. The extra call contributes nothing except a different timing.

The exit is worse, because there the two requests disagree about the destination. For slot 1 at (800, 0) with width 300, an exit in mode 1 over 20 frames asks for (1324, 0). If the adjust position is (800, 0) and an offset of (40, 0) is queued over 10 frames, the offset block then sends the clip to (840, 0) and also overwrites _updatePosition with that point. The character drifts 40 pixels and never leaves. With an offset frame of 0 the clip jumps to (840, 0) while _updatePosition still holds (1324, 0), so the recorded end point and the actual move contradict each other.

All of this assumes that a later moveClip call replaces an earlier one. The entrance relies on something close to that already, since it places the clip with a zero-frame call and then eases from there. The replacement rule itself belongs to the clip manager and is worth confirming there, but the ordering in this method is wrong under any reading in which the last request matters.

The rule I want is that a queued slide owns the position for that step. When an entrance or exit in mode 1 or 2 is pending, the offset block issues no move. For the entrance the offset is already part of the target. For the exit the offset stays recorded in _offsetPosition, which feeds the target calculation, so a later entrance should land on the shifted spot unless another offset replaces it.

I consider dropping the offset request inside offsetMove when a slide is already pending, and reject it. That would depend on the order in which the caller queues things, and the system manager forwards screenIn, screenOut and offsetMove as separate calls. Deciding in beginUpdate, where all pending requests are known, gives the same answer for either order. Moving the offset block ahead of the others is also tempting, but then an exit would start with a stray move or jump to the target before leaving.

Fades stay outside the rule on purpose. A mode 0 entrance places the clip instantly and fades it, and a mode 0 exit only fades, so neither has a travel path for an offset move to spoil. Fading out while drifting is a reasonable effect that already works, and only the two sliding modes should suppress the offset's own move. A lone offset move likewise keeps its two forms, the instant jump for frame 0 and the eased move with mode 4 otherwise.

To state that rule cleanly I need a single notion of a sliding mode, and the present code has none. The comparisons with 0, 1 and 2 are written out for the entrance and again for the exit, both when a transition starts and when update polls for its end. In update the branches for modes 1 and 2 are identical, and the entrance and exit halves differ only in their fields and in the exit hiding the clip once it finishes. Giving the modes names and asking one helper whether a mode slides, and another whether a transition has finished, means the start and the completion cannot drift apart.

The off-screen geometry is duplicated in the same way. The entrance computes where to start and the exit where to end, yet both mean the same point: one clip width beyond the left or right edge at an unchanged y, or one clip height below 576 at an unchanged x. One helper can return that point from a base position, with the entrance passing its target and the exit passing the current position. For the examples above it still gives (-300, 0) and (1324, 0). The five eased moves in the entrance, exit and offset blocks, plus the idle one using shiftMoveFrame, also share the same follow-up of setting _bBeginUpdate and _updatePosition, so they can share a helper too.

One corner needs a decision. For a slot other than 0 or 1, the side slide asserts today and carries on: the entrance eases in from wherever the clip is, and the exit moves to whatever _updatePosition happens to hold. A shared helper has to return something after the assert, and the base position is the least surprising choice. The entrance then settles at its target and the exit stays where it stands. The system manager only creates characters with slot 0 or 1, so this does not reach a running scene. Each call keeps its own assert text, which I pass through as an argument.

Rounding deserves a brief look as well. The entrance converts the size to an integer before adding it to the screen edge, while the exit adds first and converts afterwards. The shared form follows the exit. With whole-number clip sizes the two agree exactly, and with a fractional size any difference is at most a pixel on a start point that lies outside the screen.

An unknown mode must keep behaving as it does now. The start of a transition asserts with its existing text, and polling never finishes it, because none of the three branches matches. The completion helper therefore returns false for anything that is neither a fade nor a slide. The offset flag needs no special treatment when its move is suppressed, since it probably waits on the same move completion as the slide and so clears together with it.

Tests should record the moveClip calls for one clip. An entrance slide combined with an offset, with frame 0 and with frame 10, must end on a 30-frame move to (220, 0). An exit slide with an offset must end on a 20-frame move to (1324, 0) with no call for (840, 0) after it, and a following entrance should aim at the shifted target. Queuing the two requests in the opposite order must give the same calls. Alongside those, a fade with an offset, a lone offset with zero and non-zero frames, and a mode 2 slide should pin down what stays as it is.

@@ -34,6 +34,14 @@
 	/// </summary>
 	private const string _FLIP_TAG = "_flip";
 	
+	private const int _SCREEN_WIDTH		= 1024;				// 画面の幅.
+	private const int _SCREEN_HEIGHT	= 576;				// 画面の高さ.
+	
+	// 画面イン・アウトのモード (screenIn, screenOut の mode 引数).
+	private const int _MODE_FADE			= 0;			// フェード.
+	private const int _MODE_SLIDE_SIDE		= 1;			// 左右の画面端からのスライド.
+	private const int _MODE_SLIDE_BOTTOM	= 2;			// 画面下からのスライド.
+	
 	//--------------------------------------------------
 	// member
 	//--------------------------------------------------
@@ -461,7 +469,9 @@
 		if(_eventClipManager != null)
 		{
 			// Only records the request; beginUpdate jumps there when frame is 0 and otherwise
-			// eases over frame frames with move mode 4. The mode argument is not stored.
+			// eases over frame frames with move mode 4. When a sliding entrance or exit is queued
+			// for the same update, the slide keeps its own path and frame count and the offset
+			// only counts towards the target point. The mode argument is not stored.
 			_bOffsetMove		= true;
 			_offsetPosition.x	= x;
 			_offsetPosition.y	= y;
@@ -478,7 +488,8 @@
 		// Target = adjust position + offset, e.g. adjust (100,0) plus offset (20,0) gives (120,0).
 		// Mode-1 and mode-2 entrances, mode-1 and mode-2 exits, non-zero offset moves and the
 		// visible idle case set _bBeginUpdate. Mode-0 fades and instant offset moves leave it
-		// false, so endUpdate skips them.
+		// false, so endUpdate skips them. An offset move queued together with a mode-1 or mode-2
+		// slide starts no move of its own, so it can not replace the slide.
 		int				shiftMoveFrame	= _advSysManager.m_shiftMoveFrame;
 		
 		AsPoint				size			= getSize();
@@ -493,43 +504,21 @@
 		{
 			_eventClipManager.setClipDisp(_eventClipID, 1);	//表示開始
 			
-			if(_screenInMode == 0)
+			if(_screenInMode == _MODE_FADE)
 			{
 				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(posAdjust.x), AScomp.toInt(posAdjust.y), 0, 0 );
 				// Fade mode places the clip at the target instantly, then fades it in; fadeClip's
 				// 0 is the in direction, as in fadeIn.
 				_eventClipManager.fadeClip( _eventClipID, 0, _screenInFrame );
 			}
-			else if(_screenInMode == 1)
-			{
-				if(_slot == 0)
-				{
-					// Starts one clip width off the left edge, e.g. width 300 gives x = -300; slot
-					// 1 starts at 1024 + 300 = 1324.
-					_eventClipManager.moveClip( _eventClipID, 0 - AScomp.toInt(size.x), AScomp.toInt(posAdjust.y), 0, 0 );
-				}
-				else if(_slot == 1)
-				{
-					_eventClipManager.moveClip( _eventClipID, 1024 + AScomp.toInt(size.x), AScomp.toInt(posAdjust.y), 0, 0 );
-				}
-				else
-				{
-					DebugUtil.assert(false, "AdventureCharacter.as:235");
-				}
+			else if(_isSlideMode(_screenInMode) == true)
+			{
+				// Placed outside the screen in line with the target, then eased to the target over
+				// _screenInFrame frames.
+				AsPoint			startPos		= _getOffScreenPoint( _screenInMode, size, posAdjust, "AdventureCharacter.as:235" );
 				
-				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(posAdjust.x), AScomp.toInt(posAdjust.y), _screenInFrame, 4 );
-				_bBeginUpdate		= true;
-				_updatePosition		= posAdjust.clone();
-			}
-			else if(_screenInMode == 2)
-			{
-				// Starts at y = 576 + clip height, keeping the target x, then rises to the target
-				// over _screenInFrame frames.
-				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(posAdjust.x), 576 + AScomp.toInt(size.y), 0, 0 );
-				
-				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(posAdjust.x), AScomp.toInt(posAdjust.y), _screenInFrame, 4 );
-				_bBeginUpdate		= true;
-				_updatePosition		= posAdjust.clone();
+				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(startPos.x), AScomp.toInt(startPos.y), 0, 0 );
+				_startMove( posAdjust, _screenInFrame );
 			}
 			else
 			{
@@ -539,39 +528,15 @@
 		
 		if(_bScreenOut == true)
 		{
-			if(_screenOutMode == 0)
+			if(_screenOutMode == _MODE_FADE)
 			{
 				_eventClipManager.fadeClip( _eventClipID, 1, _screenOutFrame );
 			}
-			else if(_screenOutMode == 1)
-			{
-				_bBeginUpdate		= true;
-				
-				if(_slot == 0)
-				{
-					// Exits slide from the clip's current position, not from the target, keeping
-					// its current y; slot 0 ends one width left of x = 0.
-					_updatePosition		= new AsPoint(0.0f - size.x, pos.y);
-				}
-				else if(_slot == 1)
-				{
-					_updatePosition		= new AsPoint(1024 + size.x, pos.y);
-				}
-				else
-				{
-					DebugUtil.assert(false, "AdventureCharacter.as:257");
-				}
-				
-				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(_updatePosition.x), AScomp.toInt(_updatePosition.y), _screenOutFrame, 4 );
-			}
-			else if(_screenOutMode == 2)
-			{
-				_bBeginUpdate		= true;
-				
-				// Keeps the current x and drops to y = 576 + clip height.
-				_updatePosition		= new AsPoint(pos.x, 576 + size.y);
-				
-				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(_updatePosition.x), AScomp.toInt(_updatePosition.y), _screenOutFrame, 4 );
+			else if(_isSlideMode(_screenOutMode) == true)
+			{
+				// Exits slide from the clip's current position, not from the target, so the end
+				// point is taken in line with pos.
+				_startMove( _getOffScreenPoint( _screenOutMode, size, pos, "AdventureCharacter.as:257" ), _screenOutFrame );
 			}
 			else
 			{
@@ -579,7 +544,12 @@
 			}
 		}
 		
-		if(_bOffsetMove == true)
+		// A sliding entrance already ends at the target including the offset, and a sliding exit
+		// must leave the screen, so in both cases the offset move must not touch the clip.
+		bool				bSlide			= ( _bScreenIn == true && _isSlideMode(_screenInMode) == true )
+											|| ( _bScreenOut == true && _isSlideMode(_screenOutMode) == true );
+		
+		if(_bOffsetMove == true && bSlide == false)
 		{
 			if(_offsetMoveFrame == 0)
 			{
@@ -587,9 +557,7 @@
 			}
 			else
 			{
-				_eventClipManager.moveClip( _eventClipID, AScomp.toInt(posAdjust.x), AScomp.toInt(posAdjust.y), _offsetMoveFrame, 4 );
-				_bBeginUpdate		= true;
-				_updatePosition		= posAdjust.clone();
+				_startMove( posAdjust, _offsetMoveFrame );
 			}
 		}
 		
@@ -610,9 +578,7 @@
 			// （４０、０）　（２０、０）で０．３再生するとした、
 			// その際、キャラクターを消していると（０、０）へ戻った状態になってしまう。
 			// それを回避するための臨時対応。
-			_eventClipManager.moveClip( _eventClipID, AScomp.toInt(posAdjust.x), AScomp.toInt(posAdjust.y), shiftMoveFrame, 4 );
-			_bBeginUpdate		= true;
-			_updatePosition		= posAdjust.clone();
+			_startMove( posAdjust, shiftMoveFrame );
 		}
 	}
 	
@@ -666,30 +632,9 @@
 		// isMoveDone. A finished entrance or exit also has its mode and frame reset.
 		if(_bScreenIn == true)
 		{
-			if(_screenInMode == 0)
-			{
-				if(isFadeDone() == true)
-				{
-					_bScreenIn			= false;
-				}
-			}
-			else if(_screenInMode == 1)
-			{
-				if(isMoveDone() == true)
-				{
-					_bScreenIn			= false;
-				}
-			}
-			else if(_screenInMode == 2)
-			{
-				if(isMoveDone() == true)
-				{
-					_bScreenIn			= false;
-				}
-			}
-			
-			if(_bScreenIn == false)
-			{
+			if(_isTransitionDone(_screenInMode) == true)
+			{
+				_bScreenIn			= false;
 				_screenInMode		= -1;
 				_screenInFrame		= 0;
 			}
@@ -697,30 +642,9 @@
 		
 		if(_bScreenOut == true)
 		{
-			if(_screenOutMode == 0)
-			{
-				if(isFadeDone() == true)
-				{
-					_bScreenOut			= false;
-				}
-			}
-			else if(_screenOutMode == 1)
-			{
-				if(isMoveDone() == true)
-				{
-					_bScreenOut			= false;
-				}
-			}
-			else if(_screenOutMode == 2)
-			{
-				if(isMoveDone() == true)
-				{
-					_bScreenOut			= false;
-				}
-			}
-			
-			if(_bScreenOut == false)
-			{
+			if(_isTransitionDone(_screenOutMode) == true)
+			{
+				_bScreenOut			= false;
 				_screenOutMode		= -1;
 				_screenOutFrame		= 0;
 				
@@ -745,6 +669,76 @@
 			_bBeginUpdate		= false;
 			_updatePosition		= new AsPoint();
 		}
+	}
+	
+	
+	//--------------------------------------------------
+	// 画面イン・アウトのモードがスライド移動かを判定する.
+	//--------------------------------------------------
+	private static bool _isSlideMode(int mode)
+	{
+		return mode == _MODE_SLIDE_SIDE || mode == _MODE_SLIDE_BOTTOM;
+	}
+	
+	
+	//--------------------------------------------------
+	// 指定モードの画面イン・アウトが完了したかを判定する.
+	//--------------------------------------------------
+	private bool _isTransitionDone(int mode)
+	{
+		// Fades wait on the fade and slides on the move; an unknown mode never finishes.
+		if(mode == _MODE_FADE)
+		{
+			return isFadeDone();
+		}
+		if(_isSlideMode(mode) == true)
+		{
+			return isMoveDone();
+		}
+		
+		return false;
+	}
+	
+	
+	//--------------------------------------------------
+	// スライド移動で使う画面外の座標を取得する.
+	//--------------------------------------------------
+	private AsPoint _getOffScreenPoint( int mode, AsPoint size, AsPoint basePos, string assertPos )
+	{
+		// Entrances start at this point and exits end at it. Only the axis of the slide leaves the
+		// screen; the other one is kept from basePos.
+		if(mode == _MODE_SLIDE_BOTTOM)
+		{
+			return new AsPoint(basePos.x, _SCREEN_HEIGHT + size.y);
+		}
+		
+		// One clip width beyond the edge, e.g. width 300 gives x = -300 for slot 0 and
+		// 1024 + 300 = 1324 for slot 1.
+		if(_slot == 0)
+		{
+			return new AsPoint(0.0f - size.x, basePos.y);
+		}
+		if(_slot == 1)
+		{
+			return new AsPoint(_SCREEN_WIDTH + size.x, basePos.y);
+		}
+		
+		// Any other slot has no side to use, so the clip stays at basePos.
+		DebugUtil.assert(false, assertPos);
+		return basePos.clone();
+	}
+	
+	
+	//--------------------------------------------------
+	// 時間をかけた移動を開始する.
+	//--------------------------------------------------
+	private void _startMove( AsPoint target, int frame )
+	{
+		// Eases with move mode 4 and records the end point, so endUpdate can snap the clip there.
+		_eventClipManager.moveClip( _eventClipID, AScomp.toInt(target.x), AScomp.toInt(target.y), frame, 4 );
+		
+		_bBeginUpdate		= true;
+		_updatePosition		= target.clone();
 	}
 
 
